The folder list on the credential general page can lose folders. If a credential's own folder is not offered, the page opens with nothing selected and saving drops the folder. Folders that merely end in the credential's name are hidden, an unnamed credential can be offered none, and a browsed folder missing from the list is ignored.

The current folder should always be shown, and browsed folders accepted. Folders closed to additions, or named after the credential, stay refused. Picks under department filters behave as now. "No folder" should appear once, and browsing should not open when the folder is fixed.

The page keeps its folder choice in a combo, and the combo can only express what has a row. Two places decide that: `LoadGroups` fills the rows, and the browse handler looks for one of them afterwards. Both treat a missing row as nothing to do, and that shared assumption is the cause of most of the trouble here.

The worst case is at load. Rows come from cached entries whose `GroupDetails.AllowAddEntryInGroup` is true, minus groups that end with the entry's name. A row becomes active only when it equals `selectedGroup`, or when the entry has no group. If the entry sits in a folder that was filtered out, no row is active. The header comment says Save writes the combo text back, and with nothing active that text is presumably empty, so saving an unrelated rename probably moves the credential out of its folder.

Take a credential named Web in `Servers\Web`. Today the group ends with Web, so it gets no row; the group is not empty either, so the blank row is not activated, and `OldGroup` is captured from a combo with no selection. With the new lines, `startGroup` is `Servers\Web`, the search finds no row, one is appended, and it is selected before `OldGroup` is captured. The settings window passes the connection together with that connection's own group, so `selectedGroup` and the entry's folder agree in that path.

The name test is also too broad. `EndsWith` has no notion of a path segment, so the same credential is not offered `MyWeb`, which has nothing to do with it. What the test seems to want is a folder whose last segment is the entry's name. `IsOwnFolder` therefore requires the match to start at the beginning of the string or just after a backslash or semicolon. For `MyWeb` the character before the match is `y`, so the folder is offered; for `Servers\Web` it is a backslash, so it is still left out.

An empty name shows the same weakness at its extreme. Every string ends with the empty string, so when `selectedGroup` is null and the name is empty, every group is skipped and only the blank row remains. `IsOwnFolder` answers false for an empty name, and the list then holds all the open folders. I make the comparison ordinal, because folder paths are identifiers and a culture-dependent suffix could have a different length from the name, which would upset the index arithmetic.

One way to protect the current folder would be to relax the filters for it inside the loop. That does not suffice: the folder may be absent from the cached groups altogether. Adding the row after the loop, whenever a search shows it missing, covers every reason for its absence. I also fall back to `connection.Group` when `selectedGroup` is null, since the constructor's optional argument otherwise leaves a filed entry with no selection. A named entry whose group is empty still starts on the blank row, whatever was passed.

The browse handler has the matching gap. It walks the rows, selects the first one equal to the chosen group, and does nothing if there is none. A user who picks `Servers\New`, a folder no cached entry belongs to, presses OK and sees the combo unchanged with no explanation. With the new lines, the search fails, the row is appended and selected. It lands below the blank row, which I accept: the rows are not sorted at load, and inserting at a computed position buys little.

I cannot simply accept every pick, though. Today's silence also keeps out folders that loading left out deliberately. So `LoadGroups` remembers in `closedGroups` the groups where no cached entry allows adding, and `IsWithheld` refuses those as well as folders named after the credential. A pick can contain several folders separated by semicolons, so each part is checked along with the whole string. A refused pick leaves the selection as it was, exactly as it does now.

The order of the checks matters. The handler searches for a row first and asks about refusal only when there is none. A credential already in a closed folder has a row for it, so a user who moves the combo elsewhere and then browses back can return to the starting folder. Refusing first would make that choice one-way through the picker while the combo itself still offered it.

Department filters need caution. In that mode the pick is rebuilt with a leading separator, so `A` becomes `;A`. Today that string matters only if a row already has exactly that text. If I appended it, the page could start saving a form of the group that nothing here shows to be intended. I keep the rebuild as it is and add no row while filters are set, so picks under filters still select existing rows only. Whether the leading separator is right is a separate question that would have to be checked against stored groups.

The locked mode would also be disturbed. For an unnamed entry given a group, only that group is shown and the combo is locked, yet the browse handler does not look at the lock. At the moment a different pick falls through because it has no row. Once missing rows are added, the same pick would replace a folder that is supposed to be fixed. The handler now returns at once when the combo is not sensitive, which also spares the user a picker whose answer could never count.

There is a smaller duplicate as well. If a cached entry lies outside any folder and the credential has a name, the empty group gets its own row from the loop, and the blank row at the end adds another. Both mean no folder. I skip the empty group in the loop and keep the final row. The remaining folders stay in the order in which they first occur among entries that allow adding, because I still filter before `Distinct`.

One limit remains: a folder with no cached entry has no known answer about adding, so a pick of it is accepted. The data source probably has its own say when the entry is stored, but that still has to be checked. I would rather accept such a folder than ignore it silently, since a folder without entries is the most likely reason for a pick to lack a row. Walking up to parent folders for an answer would mean guessing how the permission is inherited.

Tests should pin the starting selection for an entry in a closed folder and for Web in `Servers\Web`, with `OldGroup` equal to that folder in both. They should check that `MyWeb` is offered, that an empty name with a null `selectedGroup` lists the open folders, and that there is exactly one blank row. For browsing, the cases are an unknown folder being added, a closed one refused, a filtered pick without a row ignored, and a locked combo opening no picker.

@@ -1,12 +1,14 @@
 /*
  * Edits the name and folder (group) of a credential entry held in a Connection. The constructor
  * fills the name box and builds the folder combo from cached entries, then records the starting
- * folder in OldGroup. The browse handler opens a group picker and selects the matching combo row.
+ * folder in OldGroup. The browse handler opens a group picker and selects the matching combo row,
+ * adding one when the picked folder is acceptable but not listed yet.
  * Save checks the name and writes the name and the combo text back. Loading, browsing and
  * CurrentGroup all share the combo's single text column.
  */
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Interfaces;
@@ -25,7 +27,7 @@
 	public class CredentialGeneralSettingsView : BaseConnectionSettingsView, IGeneralSettingsView
 	{
 		/// <summary>
-		/// Index of the only model column. CurrentGroup and the browse handler's row search both
+		/// Index of the only model column. CurrentGroup and the search in TryFindFolderRow both
 		/// read it.
 		/// </summary>
 		private const int COMBOBOX_COLUMN_TEXT = 0;
@@ -35,6 +37,9 @@
 		[Builder.Object] private readonly Entry txtName;
 		[Builder.Object] private readonly Image imgConnectionImage;
 
+		// Groups in which no cached entry allows adding. Filled by LoadGroups, refused when browsing.
+		private readonly HashSet<string> closedGroups = new HashSet<string>();
+
 		private Connection Connection { get; }
 		public string OldGroup { get; set; }
 		
@@ -97,8 +102,8 @@
 		/// Has two modes. When there is no preselected group, or the entry already has a name, the
 		/// combo lists each distinct group of cached entries whose group allows adding entries.
 		/// Those entries come from the private vault engine when it is current, and from the UI
-		/// engine otherwise. For an unnamed entry given a group, only that group is shown and the
-		/// combo is locked.
+		/// engine otherwise. The folder the entry is in is always listed and selected. For an
+		/// unnamed entry given a group, only that group is shown and the combo is locked.
 		/// </summary>
 		private void LoadGroups(Connection connection, string selectedGroup)
 		{
@@ -107,34 +112,29 @@
 				Connection[] connections = PrivateConnectionManager.IsCurrent ?
 					EngineCurrencyManager.PrivateVaultEngine.ConnectionsCache :
 					EngineCurrencyManager.CurrentUIEngine.ConnectionsCache;
-				var list = new System.Collections.Generic.List<Connection>();
-				foreach (var item in connections)
-				{
-					if(item.GroupDetails.AllowAddEntryInGroup)
-						list.Add(item);
-				}
-
-				foreach (var group in list.Select(conn => conn.Group).Distinct().ToArray())
-				{
-					// Groups ending with this entry's own name are left out. For an entry named
-					// Web, the group Servers\Web is not offered.
-					if (!group.EndsWith(connection.Name))
-					{
-						var iter = folderStore.AppendValues(group);
-						if (group == selectedGroup)
-						{
-							cbFolderList.SetActiveIter(iter);
-						}
-					}
-				}
-
-				// The blank row is always added last and stands for no folder. It becomes active
-				// when the entry has no group; otherwise the row equal to selectedGroup, if any,
-				// stays active.
-				var nothing = folderStore.AppendValues(string.Empty);
-				if (connection.Group == string.Empty)
-				{
-					cbFolderList.SetActiveIter(nothing);
+				string[] openGroups = connections.Where(conn => conn.GroupDetails.AllowAddEntryInGroup)
+					.Select(conn => conn.Group).Distinct().ToArray();
+				closedGroups.UnionWith(connections.Select(conn => conn.Group).Except(openGroups));
+
+				// The empty group is skipped because the blank row below stands for it.
+				foreach (var group in openGroups.Where(g => !string.IsNullOrEmpty(g) && !IsOwnFolder(g, connection.Name)))
+				{
+					folderStore.AppendValues(group);
+				}
+
+				// The starting folder gets a row even when it was left out above. Without one,
+				// nothing would be active and Save would drop the entry's folder.
+				string startGroup = connection.Group == string.Empty ? string.Empty : selectedGroup ?? connection.Group ?? string.Empty;
+				if (startGroup != string.Empty && !TryFindFolderRow(startGroup, out _))
+				{
+					folderStore.AppendValues(startGroup);
+				}
+
+				// The blank row is the last one added here and stands for no folder.
+				folderStore.AppendValues(string.Empty);
+				if (TryFindFolderRow(startGroup, out TreeIter startRow))
+				{
+					cbFolderList.SetActiveIter(startRow);
 				}
 
 				// Captured after the selection, so it holds the folder shown at load time.
@@ -150,6 +150,10 @@
 
 		private void OnBrowseFolder(object sender, EventArgs args)
 		{
+			// A locked combo holds a fixed folder, so there is nothing to pick.
+			if (!cbFolderList.Sensitive)
+				return;
+
 			SelectGroupWindow selectGroupWindow = new SelectGroupWindow();
 			Connection[] connections = PrivateConnectionManager.IsCurrent ?
 				PrivateConnectionManager.Connections : ConnectionManager.Connections;
@@ -178,24 +182,68 @@
 			// When department filters are set, empty segments are dropped and the rest are
 			// rejoined after a leading separator. Because Aggregate starts from the empty seed,
 			// A;;B becomes ;A;B.
-			if (!ConnectionManager.DataSource.Filters.Departments.IsNullOrEmpty())
+			bool hasDepartmentFilter = !ConnectionManager.DataSource.Filters.Departments.IsNullOrEmpty();
+			if (hasDepartmentFilter)
 			{
 				string[] groups = group.Split(';');
 				group = groups.Where(g => !string.IsNullOrEmpty(g)).Aggregate(string.Empty, (p, n) => p + ";" + n);
 			}
 
-			// Selects the first row whose text equals the chosen group, and returning true stops
-			// the walk. A group with no matching row is not appended, so the selection stays as it
-			// was.
+			// An existing row always wins, so the starting folder can be picked again. A missing
+			// row is added unless the group is withheld or was rejoined for department filters;
+			// in those cases the selection stays as it was.
+			if (TryFindFolderRow(group, out TreeIter row))
+			{
+				cbFolderList.SetActiveIter(row);
+			}
+			else if (group != null && !hasDepartmentFilter && !IsWithheld(group))
+			{
+				cbFolderList.SetActiveIter(folderStore.AppendValues(group));
+			}
+		}
+
+		/// <summary>
+		/// Finds the first row whose text equals the group. Returning true stops the walk.
+		/// </summary>
+		private bool TryFindFolderRow(string group, out TreeIter row)
+		{
+			bool found = false;
+			TreeIter match = default(TreeIter);
 			folderStore.Foreach(delegate(ITreeModel model, TreePath path, TreeIter iter)
 			{
-				var selectedGroup = model.GetValue(iter, COMBOBOX_COLUMN_TEXT) as string;
-				if (selectedGroup == null || !selectedGroup.Equals(group))
+				var text = model.GetValue(iter, COMBOBOX_COLUMN_TEXT) as string;
+				if (text == null || !text.Equals(group))
 					return false;
 
-				cbFolderList.SetActiveIter(iter);
+				match = iter;
+				found = true;
 				return true;
 			});
+
+			row = match;
+			return found;
+		}
+
+		/// <summary>
+		/// A group may join several folders with semicolons; one withheld folder is enough.
+		/// </summary>
+		private bool IsWithheld(string group)
+		{
+			string[] folders = group.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			return closedGroups.Contains(group) || folders.Any(f => closedGroups.Contains(f) || IsOwnFolder(f, Connection.Name));
+		}
+
+		/// <summary>
+		/// True when the last folder of the group has the entry's name. For an entry named Web,
+		/// that is Servers\Web but not MyWeb. An unnamed entry has no such folder.
+		/// </summary>
+		private static bool IsOwnFolder(string group, string entryName)
+		{
+			if (string.IsNullOrEmpty(entryName) || !group.EndsWith(entryName, StringComparison.Ordinal))
+				return false;
+
+			int start = group.Length - entryName.Length;
+			return start == 0 || group[start - 1] == '\\' || group[start - 1] == ';';
 		}
 	}
 }
